On the document detail screen, confirming a scanned label can answer "Barcode non valido!" for a label that is perfectly good. It happens in two cases. When the label and its document are confirmed together, a code that arrives with a trailing line break never matches, although confirming the label alone copes with it. And in both kinds of confirmation, a label lookup that fails is treated as if the label did not exist. Good scans should match in both, and when the search was incomplete the operator should be told to retry, not that the barcode is wrong.

Both confirm methods start with the same job: walk the rows in order, ask `LabelsManager` for the labels of each row that has an `IDRifEtichetta`, and take the first row whose labels contain the scanned code. If `next` is still null after the loop, the presenter gets a generic error with the text "Barcode non valido!". That text is a statement about the label, and in two situations the code makes it without having grounds for it.

The first situation is a line break in the scan. `ConfirmLabel` removes "\r" and "\n" from the code before it searches. `ConfirmLabelAndDoc` does not, and its own comment admits that the comparison uses the scanned string as is. `Contains` on a list of strings is an exact comparison, so one trailing character is enough to lose the match.

Take a second row whose labels include "A100", and a scan that arrives as "A100\r". Under the present lines `ConfirmLabelAndDoc` compares "A100\r" with "A100", finds nothing in any row, and reports "Barcode non valido!". The same scan through `ConfirmLabel` becomes "A100" and finds the row. One label and one list of rows give two different answers, depending only on which confirmation is in use.

The second situation is a failed lookup, and it affects both methods. The loop looks inside `lbls.Element.Labels` only when `lbls.Event` is success, and there is no other branch. A row whose lookup fails is therefore passed over exactly like a row that was checked and does not hold the label, and by the end of the loop nothing remembers that it happened.

Suppose there are three rows, the label "B200" belongs to the second, and the lookup for that second row fails. The first and third rows do not contain it, so `next` stays null and the operator reads "Barcode non valido!". The honest answer is that the search was incomplete. The difference matters on the floor: a wrong barcode sends someone to look for another parcel or reprint a label, while a failed read only calls for another scan.

I want the search to exist once. The two loops are the same apart from spacing, and the line break problem is just the sort of drift that two copies invite. If I put the failure tracking into both loops, I would have two places to keep aligned again. So `FindRowByLabel` does the walk and returns two things: the row, or null, and a flag saying whether some lookup failed on the way. A tuple is enough for that; a dedicated result class would be heavy for a private method with two callers.

The flag must not stop the search. A failed lookup on the second row says nothing about the third, and today a label on the third row is still found and confirmed. I keep that: the helper records the failure and moves on. If "B200" sits on the third row and the second lookup fails, the result is the third row with the flag set, and both methods go on to confirm because they test `next` first. The flag only counts when there is no row at all.

For the message I choose a fixed generic error, "Errore lettura etichette, riprovare!", and not the error that the failed lookup carries. `ConfirmLabel` does forward the service error when the confirmation itself fails, and the comment there says that the type then decides the presenter's reaction, with canceled triggering a reload. A lookup is a step before that, several rows may fail for different reasons, and picking one of those errors to steer the screen would be arbitrary. `ConfirmLabelAndDoc` already replaces a service error with fixed text, so this has a precedent in the class.

The choice between the two texts goes into `ReportLabelNotFound`, so the methods cannot drift apart in wording either. Both still report through `ActionConfirmLabelEndedWithError` with `DataException.Types.generic`, the same callback and type as the present "Barcode non valido!". The presenter builds this class by passing itself to the constructor, and neither that constructor nor the signatures of the public methods need to change.

In `ConfirmLabelAndDoc` the stripping has to happen before the search and has to be assigned back to `label`, because the same variable is then handed to `ConfirmManager.Instance.ConfirmLabel`. With "A100\r" the search now gets "A100", returns the second row, and the confirmation receives "A100" together with that row's `IDDocumento`. Cleaning only inside the search would find the row and then send the raw code onward, which probably fails one step later.

A null label needs a little care. At present `ConfirmLabelAndDoc` with a null label runs through the comparison and normally ends in "Barcode non valido!", whereas `ConfirmLabel` throws at its first `Replace` and lands in its catch. A plain `Replace` in the first method would turn its answer into an exception, so I use `label?.Replace`, which leaves null as null through the whole chain. I leave the line in `ConfirmLabel` as it stands, so that both keep their present behaviour for that input.

The other edges stay put. Rows without an `IDRifEtichetta` are skipped and do not set the flag, since nothing was asked and nothing failed. An empty list gives no row and no failure, hence still "Barcode non valido!". A null list still throws: the helper is awaited inside the `try`, so the exception surfaces there and reaches the same catch. The number of lookups is unchanged too, one per row with a reference, stopping at the first match.

The helper needs `Task`, so `System.Threading.Tasks` joins the usings. The overview at the top of the file should say what happens when the search is incomplete. Its remark that the methods are async void has to be narrowed to the public ones, because the helper returns a task for the two callers to await. The comment claiming that only `ConfirmLabel` strips line breaks becomes false and has to go.

Tests should pin four outcomes with a fake presenter, if the singleton managers can be substituted, which still has to be checked. "A100\r" through `ConfirmLabelAndDoc` reaches the confirmation as "A100". A label on a row whose lookup fails gives the retry text in both methods. A failed lookup followed by a match on a later row still confirms that row. And when every lookup succeeds without a match, the text remains "Barcode non valido!", so that the new message never hides a barcode that really is wrong.

@@ -4,12 +4,14 @@
  * Loading checks network access, calls the remote document service, then asks `LabelsManager` for
  * the label states of all rows in one call. Both confirm methods search the rows in order and pick
  * the first row whose labels contain the scanned code. `ConfirmLabelAndDoc` then confirms through
- * `ConfirmManager`, while `ConfirmLabel` sets the label state to CON and reports counts. The
- * methods are async void, so callers learn results only through the presenter.
+ * `ConfirmManager`, while `ConfirmLabel` sets the label state to CON and reports counts. If no row
+ * matches and a label lookup failed on the way, both report the failed lookup, not a bad barcode.
+ * The public methods are async void, so callers learn results only through the presenter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using IMSClient.Managers;
 using IMSCoreLib;
 using IMSCoreLib.Models;
@@ -101,28 +103,11 @@
         {
             try
             {
-                ManDocModel next = null;
-                // Rows without a label reference are skipped, and so is any row whose label lookup
-                // does not succeed. Each checked row costs one `GetLabels` call, and the loop
-                // stops at the first match, so a match on the third row makes at most 3 calls. A
-                // null list throws and ends in the catch below.
-                foreach (var piat in PiatDtlRows)
-                {
-                    if (piat.IDRifEtichetta is not null)
-                    {
-                        var lbls = await LabelsManager.Instance.GetLabels(piat.IDRifEtichetta.ToString(), DalraRel.EN_ARRDEP.DEP);
-                        if(lbls.Event == OutcomeEvents.success)
-                        {
-                            // The comparison uses the scanned string as is; only `ConfirmLabel`
-                            // strips line breaks first.
-                            if (lbls.Element.Labels.Select(l => l.IDLabel).Contains(label))
-                            {
-                                next = piat;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Line breaks from the scanner are stripped here as in `ConfirmLabel`, and the
+                // stripped code is also the one sent to the confirmation.
+                label = label?.Replace("\r", "").Replace("\n", "");
+                // A null list throws and ends in the catch below.
+                var (next, lookupFailed) = await FindRowByLabel(label, PiatDtlRows);
                 if (next is not null)
                 {
                     var cresponse = await ConfirmManager.Instance.ConfirmLabel(label, IMSCoreLib.EN_ARRDEP.DEP, next.IDDocumento, false);
@@ -144,7 +129,7 @@
                     _presenter.ActionConfirmLabelEndedWithError(new DataException(DataException.Types.generic, "Errore conferma!"));
                 }
                 else
-                    _presenter.ActionConfirmLabelEndedWithError(new DataException(DataException.Types.generic, "Barcode non valido!"));
+                    ReportLabelNotFound(lookupFailed);
             }
             catch (Exception ex)
             {
@@ -162,25 +147,10 @@
         {
             try
             {
-                ManDocModel next = null;
                 // Line breaks from the scanner are stripped before matching, so a code with a
                 // trailing CR/LF matches its row.
                 label = label.Replace("\r", "").Replace("\n", "");
-                foreach (var piat in PiatDtlRows)
-                {
-                    if (piat.IDRifEtichetta is not null)
-                    {
-                        var lbls = await LabelsManager.Instance.GetLabels(piat.IDRifEtichetta.ToString(), DalraRel.EN_ARRDEP.DEP);
-                        if (lbls.Event == OutcomeEvents.success)
-                        {
-                            if (lbls.Element.Labels.Select(l => l.IDLabel).Contains(label))
-                            {
-                                next = piat;
-                                break;
-                            }
-                        }
-                    }
-                }
+                var (next, lookupFailed) = await FindRowByLabel(label, PiatDtlRows);
                 if (next is not null)
                 {
                     // The state is set for the deposit of the current session's warehouse. If
@@ -215,7 +185,7 @@
                     _presenter.ActionConfirmLabelEndedWithError(cresponse.Error);
                 }
                 else
-                    _presenter.ActionConfirmLabelEndedWithError(new DataException(DataException.Types.generic, "Barcode non valido!"));
+                    ReportLabelNotFound(lookupFailed);
             }
             catch (Exception ex)
             {
@@ -225,5 +195,45 @@
 
         }
 
+        /// <summary>
+        /// Searches the rows in order for the first one whose labels contain `label`. `Row` is
+        /// null when there is no match, and `LookupFailed` tells whether the labels of some row
+        /// could not be read during the search.
+        /// </summary>
+        private async Task<(ManDocModel Row, bool LookupFailed)> FindRowByLabel(string label, List<ManDocModel> rows)
+        {
+            bool lookupFailed = false;
+            // Each checked row costs one `GetLabels` call, and the loop stops at the first match,
+            // so a match on the third row makes at most 3 calls.
+            foreach (var row in rows)
+            {
+                // A row without a label reference has nothing to look up, so it is no failure.
+                if (row.IDRifEtichetta is null)
+                    continue;
+
+                var lbls = await LabelsManager.Instance.GetLabels(row.IDRifEtichetta.ToString(), DalraRel.EN_ARRDEP.DEP);
+                if (lbls.Event != OutcomeEvents.success)
+                {
+                    // The label may still be on a later row, so the search goes on.
+                    lookupFailed = true;
+                    continue;
+                }
+
+                if (lbls.Element.Labels.Select(l => l.IDLabel).Contains(label))
+                    return (row, lookupFailed);
+            }
+            return (null, lookupFailed);
+        }
+
+        /// <summary>
+        /// Reports a search without a match. The barcode is called invalid only if the labels of
+        /// all rows could be read; otherwise the operator is asked to retry.
+        /// </summary>
+        private void ReportLabelNotFound(bool lookupFailed)
+        {
+            string message = lookupFailed ? "Errore lettura etichette, riprovare!" : "Barcode non valido!";
+            _presenter.ActionConfirmLabelEndedWithError(new DataException(DataException.Types.generic, message));
+        }
+
     }
 }
